FindFreeID makes two round trips to the database whenever the table already holds rows, although one answer is enough to work out the next ID. It should need only one, so that saving many rows costs less, and every table content must still give the same ID.

FindFreeID first asks the database whether BargehProperties contains any row, using Any, and only then asks for the highest ID, using Max. The empty check exists because Max over a non-nullable int throws InvalidOperationException when there are no rows. As a result, the usual case, a table with data, always pays for two queries, and only an empty table gets by with one. The method is probably called once for each new row, so the extra latency would repeat with every row saved.

Casting q.ID to int? inside Max removes the need for the check. EF Core then returns null for an empty table instead of throwing, and (maxId ?? 0) + 1 turns that null into 1. I prefer this to ordering by ID descending and taking the first row, because Max already says what is wanted and keeps the calculation in the database. I also do not want to keep the last ID in memory: other contexts can insert rows, so a remembered value could be out of date.

With IDs 1, 2 and 7, the present code runs Any, gets true, runs Max, gets 7 and returns 8. The new code runs Max once, gets 7 and returns 8. With an empty table, the present code returns 1 after Any gives false, while the new code gets null from Max and also returns 1. A negative maximum such as -5 gives -4 either way, since the fallback to 0 applies only to null.

The single query also closes a small gap: today, if the last row is deleted between Any and Max, Max throws, whereas a single query sees one state of the table. Two callers can still receive the same free ID if both ask before either saves, and this change does not address that. A test should pin down the results for an empty table and for IDs 1, 2 and 7, and check that a populated table causes exactly one database command.

@@ -92,10 +92,11 @@
         {
             // The next ID is the current maximum plus one. For example, an empty table gives 1,
             // and IDs 1, 2 and 7 give 8. Gaps left by deleted rows are not reused.
-            if (!db.BargehProperties.AsNoTracking().Any())
-                return 1;
-            else
-                return db.BargehProperties.AsNoTracking().Max(q => q.ID) + 1;
+            // The cast to int? makes Max return null for an empty table instead of throwing, so
+            // a single query covers both cases.
+            int? maxId = db.BargehProperties.AsNoTracking().Max(q => (int?)q.ID);
+
+            return (maxId ?? 0) + 1;
         }
 
         /// <summary>
